When a web form field contains more than one file token, the validation error names only the first one. Someone who removes or moves that token is then told about the next, one at a time, with no early sign of how many are in conflict. The error should name every different file token in the field, in the order they appear and each only once, so the field can be corrected in one go. Which fields are accepted, and the message for a single file token, must stay as they are.

The rule that IsValidFileTokenField enforces is simple: if a field holds a file token, its value has to be exactly that token in its "%(name)" form. Anything else produces the FileTokenNotAlone message. The rule is fine, but the message reports too little. The method learns about file tokens through IsFileField, which hands back a count and the first match only, so the name of the first match is all that can be put into the text. The other names are found during the filtering and then dropped.

Take a field whose value is "%(photo) %(scan)", where both are file tokens. Today the count is 2, the expected value is "%(photo)", the comparison fails, and the message is formatted with "photo" alone. If the user deletes just that token, " %(scan)" remains with its leading space, and the next message is about "scan". With the new lines the first message is formatted with "photo, scan", so the whole conflict is plain at once. A value of "see %(photo)" gives a message formatted with "photo" both before and after.

The cause is the shape of what the two methods share, so that is where I want to start. The filter on the File flag should live in one private helper that returns all the matching tokens as a list. IsFileField then becomes a thin view of that list: its first element, or null when the list is empty, and its count. The validator works on the same list directly and has every name available. I keep the flag test as it is, masking with File and comparing to File, so a token that carries further flags still counts.

I considered adding another out parameter to IsFileField, but it is public and other code may call it, so its signature should not move. Running a second query inside the validator would also work, but then the definition of a file token would stand in two places and could drift apart. Returning a real list has a side benefit: the present query is deferred and is run again for each Count and First, while the list is built once per call. That is a consequence of the design, not the reason for it.

Repeated tokens need a decision. For "%(photo)%(photo)" the count is 2 and the value is not "%(photo)", so it is rejected now and stays rejected. Listing "photo, photo" would look like a mistake, so the names are made distinct before they are joined, and the message for that value remains the one with "photo" once. The count from IsFileField must not be affected by this; it still counts occurrences, which is why the duplicates are removed only where the names are joined. Names that differ only in case are kept apart, since the comparison with the field value is case sensitive too.

The names go into the single placeholder the message already receives, separated by a comma and a space. AdvancedFormDialog assigns the returned string to the text box's ValidationError, so it simply shows the longer text. The resource wording is probably phrased for one token, and it still has to be checked that it reads acceptably with several names in each language. I would rather not introduce a second resource string for that here. The returns comment on the validator should say that all file tokens are named.

Tests should pin the message argument for two different file tokens in field order, for the same token twice, and for one token with surrounding text. They should also confirm that a lone "%(photo)" still returns an empty string with isFile true, that a field without file tokens returns an empty string with isFile false, and that IsFileField reports 2 for a repeated token and a null first token for none.

@@ -19,14 +19,10 @@
         /// <returns>The number of file tokens found in the given field</returns>
         public static int IsFileField(TokenTextboxWithMenu field, out Tuple<TokenParserMatch, TokenMetaTypes> firstFileToken)
         {
-            // A token counts as a file token when its meta type has the File flag set, whatever
-            // other flags it also has.
-            IEnumerable<Tuple<TokenParserMatch, TokenMetaTypes>> parsedTokens = field.GetParsedTokens();
-            IEnumerable<Tuple<TokenParserMatch, TokenMetaTypes>> fileTokens = parsedTokens.Where((token) => ((TokenMetaTypes.File & token.Item2) == TokenMetaTypes.File));
-            // Count() runs the query again each time it is called; the result is null when there
-            // is no file token.
-            firstFileToken = fileTokens.Count() > 0 ? fileTokens.First() : null;
-            return fileTokens.Count();
+            IList<Tuple<TokenParserMatch, TokenMetaTypes>> fileTokens = GetFileTokens(field);
+            // The result is null when there is no file token.
+            firstFileToken = fileTokens.FirstOrDefault();
+            return fileTokens.Count;
         }
 
         /// <summary>
@@ -34,19 +30,18 @@
         /// </summary>
         /// <param name="field">The value of the field.</param>
         /// <param name="isFile">Outputs whether or not the field is a file.</param>
-        /// <returns>If the field contains an invalid file token it will return an error message containing the culture specific error message to display. Otherwise, this method returns string.Empty.</returns>
+        /// <returns>If the field contains an invalid file token it will return the culture specific error message to display, naming every file token in the field. Otherwise, this method returns string.Empty.</returns>
         public static string IsValidFileTokenField(TokenTextboxWithMenu field, out bool isFile)
         {
             isFile = false;
-            Tuple<TokenParserMatch, TokenMetaTypes> firstFileToken;
-            var fileTokenCount = IsFileField(field, out firstFileToken);
+            IList<Tuple<TokenParserMatch, TokenMetaTypes>> fileTokens = GetFileTokens(field);
             // A field holding a file token must contain exactly "%(name)" of the first file token
             // and nothing else; any surrounding text, or a second token, gives the error message.
-            if (fileTokenCount > 0 && !string.Equals(field.Value, string.Format("%({0})", firstFileToken.Item1.TokenName)))
+            if (fileTokens.Count > 0 && !string.Equals(field.Value, string.Format("%({0})", fileTokens[0].Item1.TokenName)))
             {
-                return string.Format(Resources.HttpWebForm_Validation_FileTokenNotAlone, firstFileToken.Item1.TokenName);
+                return string.Format(Resources.HttpWebForm_Validation_FileTokenNotAlone, JoinTokenNames(fileTokens));
             }
-            else if (fileTokenCount == 1)
+            else if (fileTokens.Count == 1)
             {
                 // isFile is true only when there is exactly one file token and it stands alone; an
                 // empty string return means the field is valid.
@@ -56,5 +51,23 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets every file token in the field, in the order the field returns them.
+        /// </summary>
+        private static IList<Tuple<TokenParserMatch, TokenMetaTypes>> GetFileTokens(TokenTextboxWithMenu field)
+        {
+            // A token counts as a file token when its meta type has the File flag set, whatever
+            // other flags it also has.
+            return field.GetParsedTokens().Where((token) => ((TokenMetaTypes.File & token.Item2) == TokenMetaTypes.File)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the names of the tokens for display; a token that occurs repeatedly is named once.
+        /// </summary>
+        private static string JoinTokenNames(IEnumerable<Tuple<TokenParserMatch, TokenMetaTypes>> tokens)
+        {
+            return string.Join(", ", tokens.Select((token) => token.Item1.TokenName).Distinct());
+        }
     }
 }
